The exchange report base class has a check that tells a report former whether any non-empty text has been written yet. Today it also answers yes when all that was written is a blank line, so a report with nothing readable in it counts as already started, and a former that relies on the answer can lay out its next banner wrongly. The check should answer yes only after a non-empty piece of text has been passed in. The report text itself, blank lines included, must stay as it is, and a disposed report must still answer no.

The comment on HasText promises that it is true once any non-empty text has been appended. The body does something slightly different: it returns fText.Length > 0, so it asks whether the buffer holds any characters at all. The two readings agree for every call to Write, because appending an empty or null string leaves the length alone. They come apart with WriteLine, which always puts a line break into the same buffer, whatever it is given.

The simplest case is a fresh report on which a subclass calls WriteLine() with no argument. The aText parameter defaults to an empty string, AppendLine adds only the platform's line break, and on Windows the buffer is then two characters long. HasText returns true although nobody has supplied any text. With the new lines the same call leaves the same two characters in the buffer, so Text is unchanged, but HasText returns false, which is what its comment says.

This matters because the answer steers layout. The text former branches on HasText, probably to decide whether a separator is needed before the next banner. If so, a report that has only received a blank line is treated as one with a section above, and gets spacing meant to divide two sections when there is only one. I still have to check that branch to know exactly what it emits, but the wrong answer starts here, and a subclass has no better source for it, since the buffer is private.

One alternative is to leave the helpers alone and have HasText walk the buffer looking for a character that is not a line break. That is shorter, but it changes the meaning in a second way. The buffer does not remember where a break came from, so a subclass that deliberately passes a line break as text through Write would start getting false as well. The documented rule speaks of non-empty text being appended, and such a string is non-empty. Trimming whitespace would go further still and discount a piece made of spaces. I want only the break that WriteLine adds on its own account to stop counting.

So the distinction has to be recorded at the moment of writing, when it is still known. I keep a private boolean, fHasText, next to the buffer and route every piece of supplied text through one private method, AppendText. That method ignores null and empty strings, and otherwise appends the text and sets the flag. The WriteLine variants pass their parts through it and then call AppendLine() directly, so the trailing break reaches the buffer without touching the flag. HasText then simply returns the flag.

Funnelling everything through one method is what makes the flag trustworthy. There are five helpers that write, and setting the flag separately in each would invite one of them to be missed, especially the two params overloads, which loop over their parts. Skipping null and empty strings loses nothing, because appending either to a StringBuilder adds no characters. The order of the parts and the single break after the last one remain as they are, so the comment about parts having no separator still holds.

A mixed example shows the params path. WriteLine("", "", "") on a new report goes to the array overload; the present loop appends nothing and AppendLine then makes the length positive, so HasText says true. With the new lines each empty part is skipped, the break is still added, and HasText says false. If the next call is WriteLine("abc"), the buffer gains abc and a break, exactly as now, and HasText becomes true. A later blank line does not turn it back.

Dispose needs attention too. At present it clears the buffer, which also makes HasText false because the length drops to zero. Once the answer lives in a separate field, clearing the buffer alone would leave a stale true behind. Dispose therefore resets fHasText along with the clearing, and a disposed report answers as it does today.

None of the protected signatures change, so the HTML former, which calls both Write and WriteLine, and the text former keep compiling as they are. Text still returns the whole buffer. The error list, which writes errors and then reads Text, can see a difference only where a former consults HasText after nothing but blank lines or empty parts. That is the intended difference, and I would read those spots in the formers to confirm that none of them leans on the old answer.

A test needs a small subclass exposing the protected helpers. It should pin down that HasText is false on a new report, after WriteLine() and after the array overload with only empty parts, while Text holds the expected breaks in each case. It should also check that one non-empty part among empty ones gives true, that an explicit line break passed to Write still gives true, that a blank line after real text leaves it true, and that Dispose brings it back to false with an empty Text.

@@ -2,7 +2,8 @@
  * Builds the text of an exchange report in a string buffer. The static factory picks a text or
  * HTML subclass by format. The subclass writes banners and errors through the protected Write and
  * WriteLine helpers, and the accumulated result is read through Text. Dispose clears the buffer,
- * so Text must be read before disposal.
+ * so Text must be read before disposal. Line breaks added by WriteLine are part of Text, but
+ * they do not make the report count as having text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
   {
   private readonly ExchangeReportFormat fFormat;
   private readonly StringBuilder        fText = new StringBuilder();
+
+  // The buffer length can not tell this, because it includes the line breaks added by WriteLine.
+  private          bool                 fHasText;
 
                        public ExchangeReportTheme Theme;
 
@@ -61,25 +65,55 @@
   /// </summary>
   internal string Text            { get { return fText.ToString(); } }
 
-  public   void   Dispose()       { fText.Clear(); }
+  public   void   Dispose()
+    {
+    fText.Clear();
+    fHasText = false;
+    }
 
 
-  protected void Write(string aText)  { fText.Append(aText); }
-  protected void Write(string aText, string aText2) { fText.Append(aText); fText.Append(aText2); }
+  protected void Write(string aText)  { AppendText(aText); }
+  protected void Write(string aText, string aText2) { AppendText(aText); AppendText(aText2); }
   /// <summary>
   /// Appends the parts with no separator; the WriteLine variants add a line break only after the
   /// last part.
   /// </summary>
-  protected void Write(params string[] aTexts) { foreach (string text in aTexts) fText.Append(text); }
+  protected void Write(params string[] aTexts)
+    {
+    foreach (string text in aTexts)
+      AppendText(text);
+    }
 
-  protected void WriteLine(string aText = "")  { fText.AppendLine(aText); }
-  protected void WriteLine(params string[] aTexts) { foreach (string text in aTexts) fText.Append(text);
-                                                     fText.AppendLine(); }
+  protected void WriteLine(string aText = "")
+    {
+    AppendText(aText);
+    fText.AppendLine();
+    }
+
+  protected void WriteLine(params string[] aTexts)
+    {
+    foreach (string text in aTexts)
+      AppendText(text);
+    fText.AppendLine();
+    }
 
   /// <summary>
-  /// True once any non-empty text has been appended.
+  /// True once any non-empty text has been appended. The line breaks that WriteLine adds by itself
+  /// do not count, so a report of blank lines only still has no text.
   /// </summary>
-  protected bool HasText() { return fText.Length > 0; }
+  protected bool HasText() { return fHasText; }
+
+  /// <summary>
+  /// All text given to the Write and WriteLine helpers goes through here, so that HasText knows
+  /// it from the line breaks, which WriteLine puts into the buffer directly.
+  /// </summary>
+  private void AppendText(string aText)
+    {
+    if (string.IsNullOrEmpty(aText)) return;
+
+    fText.Append(aText);
+    fHasText = true;
+    }
   }
 
 
